The lists of visibilities, captions, super headers and UOM headers for a grid selection do not reliably describe the same columns. A column whose header is of another type is missing from the caption list but present in the others. All four lists follow the order in which cells were selected, not the order on screen. A header text containing a tab or line break spreads over several cells once the row is pasted. Each list should run left to right as displayed, with one entry per selected column, and each header should fill exactly one cell, so that copied headers sit above the right columns.

Four methods describe a grid selection: GetSelectedColumnVisibilities, GetSelectedColumnHeaders, GetSelectedSuperColumnHeaders and GetSelectedColumnUOMHeaders. Each takes the selected cells, reduces them to columns and returns a list. Header entries end in a tab, and a column with nothing to say gets a lone tab, so the entries are clearly meant to be joined into a tab-separated row. That only works if position n means the same column in every list and if each entry really occupies one cell.

The caption list breaks the first condition. Its loop handles a header that is an EDRDataGridColumnHeader or a RecapDataGridColumnHeader, and has no branch for anything else. A column with an ordinary header therefore adds nothing, while the super and UOM loops add a tab for the same column and the visibility loop adds its visibility. From that column on, every caption sits one place too far to the left.

The loop does look as if it covers the blank case, because both branches contain a null check that adds a tab. Those checks can never fire: the code has just tested the header with "is" for the same type, so the "as" that follows cannot give null. The tab that was meant to hold the place is simply out of reach.

The second cause is order. All four methods group by DisplayIndex, but GroupBy yields groups in the order their first element turns up. The cells arrive in selection order, so selecting a right-hand column first puts it first in every list. The grid hands over its own SelectedCells when it asks for captions and UOM headers, so nothing sorts them on the way in. The pasted values probably run left to right, as the platform's own grid copy does, and then the headers end up above the wrong values.

The third cause lies in the text itself. Captions, super captions and UOM texts are appended to a tab exactly as they stand. A caption wrapped over two lines with a line break splits the pasted header row in two, and an embedded tab shifts everything after it by one cell. Grid captions are a natural place for manual line breaks, so I want this handled together with the other two: it is the same misalignment reached by another route.

A concrete selection shows the first two effects. Take three columns: "Depth" at display index 0 and "Pressure" at index 2, both with an EDRDataGridColumnHeader, and a column with a plain header at index 1. The user selects index 2, then 0, then 1. Today the captions come back as "Pressure\t", "Depth\t", which is two entries, while the visibility list has three, in the order 2, 0, 1. With the new code the captions are "Depth\t", "\t", "Pressure\t" and the visibilities follow 0, 1, 2.

For the text problem, take a caption "Flow\r\nRate". Today the entry is "Flow\r\nRate\t", and the pasted row breaks after "Flow". The new entry is "Flow Rate\t". A caption without such characters, say "Depth", still gives "Depth\t", and a null or empty caption still gives a lone tab.

I put the reduction from cells to columns in one private helper, GetSelectedColumns, which groups by DisplayIndex, sorts by that key and returns the column objects. Sorting in each of the four methods would also work, but the lists are only useful together, and a rule copied four times is how one of them came to differ. With the helper the loops can read column.Header directly instead of going through ElementAt(0) each time.

I considered having the callers sort the cells before passing them in. That leaves the missing caption entry unsolved and makes correct output depend on every caller remembering to do it. I also considered replacing the four lists with one object per column. That would be tidier, but it changes signatures that the grid code relies on, so the public methods keep their names, parameters and return types.

For a column with an unrecognised header I add a blank entry and do not try to turn the header object into text. The header could be any object, and its string form might be nothing more than a type name. A lone tab is also what the super and UOM lists already give for such a column. The rule that a caption list without a single real caption comes back empty still applies, so a selection made up only of such columns yields an empty list as before.

Cleaning the text goes into a second helper, ToHeaderEntry. It splits on tab, carriage return and line feed, drops the empty parts and joins the rest with one space, then adds the closing tab. Dropping empty parts means that "\r\n" becomes one space and not two. The parameter is an object, converted with string.Concat, so null becomes an empty text, just as it does in the present concatenation. Quoting the text for a spreadsheet would keep the line break, but other paste targets would show the quotes.

The blank rules need care. A super caption of only white space is tested before the entry is built, so it still counts as missing. In the UOM method a column with a UOM context whose text is empty must still set hasUOMHeader, so the flag stays tied to the context and not to the resulting text. One small shift follows from the cleaning: a caption made only of line breaks or tabs now counts as blank. That seems right to me, as there is nothing to show.

Callers will notice three things: the order of all four lists, the additional blank caption entries, and the flattened texts. Anything that pairs one list with another by index gains from this, since the lists now agree. What I still have to check is how the grid code assembles the cell values: if it walks the selected cells in selection order instead of display order, it would need the same ordering. Hidden columns stay in every list, because the visibility list exists for callers to filter on.

A test should select cells from three columns out of display order, with a plain header in the middle, and assert that all four lists have three entries in display order when at least one column has a caption, a super caption and a UOM context. It should select several cells in one column and expect a single entry. It should also pin the flattened "Flow Rate\t", the empty caption list for a selection of plain headers only, and an empty UOM text that still yields a list.

@@ -29,6 +29,9 @@
         /// <summary> This Keeps track of the dynamically built classes </summary> 
         protected static Dictionary<string, Type> DynamicTypes = new Dictionary<string, Type>();
 
+        /// <summary> The characters that would end a cell or a row inside a header text </summary> 
+        private static readonly char[] HeaderBreakCharacters = { '\t', '\r', '\n' };
+
         #endregion Fields
 
         #region Constructors
@@ -55,61 +58,37 @@
 
         /// <summary>Get the column visibilities for the Selected cells/ columns grided in the UI</summary>
         /// <param name="cells">the selected cells in the DataGrid</param>
-        /// <returns> the visibilities of the SelectedColumns</returns>
+        /// <returns> the visibilities of the SelectedColumns, one per column, from left to right as displayed</returns>
         public List<Visibility> GetSelectedColumnVisibilities(IList<DataGridCellInfo> cells)
         { 
-            var visibilities = new List<Visibility>(); 
-            // One group per selected column, ordered by where its first cell appears in the
-            // selection rather than by display position. Three cells selected in one column add a
-            // single entry.
-            var columns = cells.GroupBy(x => x.Column.DisplayIndex); 
-            foreach (var column in columns)
-            {
-                // All cells in a group share one column, and a group is never empty, so its first
-                // cell stands for the column.
-                var visibility = column.ElementAt(0).Column.Visibility;
-                visibilities.Add(visibility);
-            }
-            return visibilities;
+            return GetSelectedColumns(cells).Select(x => x.Visibility).ToList();
         }
 
         /// <summary>Get the column Headers for the Selected cells/ columns grided in the UI</summary>
         /// <param name="cells">the selected cells in the DataGrid</param>
-        /// <returns> the header of the SelectedColumns</returns>
+        /// <returns> the header of the SelectedColumns, one per column, from left to right as displayed.
+        /// The list is empty when no column has a caption</returns>
         public List<string> GetSelectedColumnHeaders(IList<DataGridCellInfo> cells)
         { 
             var headers = new List<string>();
-            var columns = cells.GroupBy(x => x.Column.DisplayIndex);
-
-            foreach (var column in columns)
-            {
-                // Columns whose header is neither type add no entry. This list can therefore be
-                // shorter than the selected columns, unlike the super and UOM header lists, which
-                // add a tab for them.
-                if (column.ElementAt(0).Column.Header is EDRDataGridColumnHeader)
-                {
-                    var dataGridColumnHeader = column.ElementAt(0).Column.Header as EDRDataGridColumnHeader;
-                    if (dataGridColumnHeader == null)
-                    {
-                        // Every entry ends in a tab, so a blank entry still fills one cell when
-                        // the entries are joined into a row.
-                        headers.Add("\t");
-                        continue;
-                    }
-                    var header = dataGridColumnHeader.HeaderCaption + "\t";
-                    headers.Add(header);
-                }
-                else if (column.ElementAt(0).Column.Header is RecapDataGridColumnHeader)
-                {
-                    var dataGridColumnHeader = column.ElementAt(0).Column.Header as RecapDataGridColumnHeader;
-                    if (dataGridColumnHeader == null)
-                    {
-                        headers.Add("\t");
-                        continue;
-                    }
-                    var header = dataGridColumnHeader.HeaderCaption + "\t";
-                    headers.Add(header);
-                }
+
+            foreach (var column in GetSelectedColumns(cells))
+            {
+                var dataGridColumnHeader = column.Header as EDRDataGridColumnHeader;
+                if (dataGridColumnHeader != null)
+                {
+                    headers.Add(ToHeaderEntry(dataGridColumnHeader.HeaderCaption));
+                    continue;
+                }
+                var recapColumnHeader = column.Header as RecapDataGridColumnHeader;
+                if (recapColumnHeader != null)
+                {
+                    headers.Add(ToHeaderEntry(recapColumnHeader.HeaderCaption));
+                    continue;
+                }
+                // Any other header has no caption to read. Every entry ends in a tab, so a blank
+                // entry still fills one cell and the captions after it stay above their columns.
+                headers.Add("\t");
             }
 
             // Entries that are only a tab, including an empty caption, count as blank. If no
@@ -124,15 +103,15 @@
 
         /// <summary>Get the column SuperHeaders for the Selected cells/ columns grided in the UI</summary>
         /// <param name="cells">the selected cells in the DataGrid</param>
-        /// <returns> the SuperHeaders of the SelectedCells </returns>
+        /// <returns> the SuperHeaders of the SelectedCells, one per column, from left to right as displayed.
+        /// The list is empty when no column has a super caption</returns>
         public List<string> GetSelectedSuperColumnHeaders(IList<DataGridCellInfo> cells)
         {
             var headers = new List<string>();
-            var columns = cells.GroupBy(x => x.Column.DisplayIndex);
-
-            foreach (var column in columns)
-            {
-                var dataGridColumnHeader = column.ElementAt(0).Column.Header as EDRDataGridColumnHeader;
+
+            foreach (var column in GetSelectedColumns(cells))
+            {
+                var dataGridColumnHeader = column.Header as EDRDataGridColumnHeader;
                 if (dataGridColumnHeader == null)
                 {
                     headers.Add("\t");
@@ -144,8 +123,7 @@
                     headers.Add("\t");
                     continue;
                 }
-                var header = dataGridColumnHeader.SuperHeaderCaption + "\t";
-                headers.Add(header);
+                headers.Add(ToHeaderEntry(dataGridColumnHeader.SuperHeaderCaption));
             }
 
             // If no column has a super caption, the caller gets an empty list.
@@ -158,16 +136,16 @@
 
         /// <summary>Get the column UOM headers for the Selected cells/ columns grided in the UI</summary>
         /// <param name="cells">the selected cells in the DataGrid</param>
-        /// <returns> the UOM headers of the SelectedCells</returns>
+        /// <returns> the UOM headers of the SelectedCells, one per column, from left to right as displayed,
+        /// or null when no column has a UOM header</returns>
         public List<string> GetSelectedColumnUOMHeaders(IList<DataGridCellInfo> cells)
         {
             var headers = new List<string>();
             var hasUOMHeader = false;
-            var columns = cells.GroupBy(x => x.Column.DisplayIndex);
-
-            foreach (var column in columns)
-            {
-                var dataGridColumnHeader = column.ElementAt(0).Column.Header as EDRDataGridColumnHeader;
+
+            foreach (var column in GetSelectedColumns(cells))
+            {
+                var dataGridColumnHeader = column.Header as EDRDataGridColumnHeader;
                 if (dataGridColumnHeader == null)
                 {
                     headers.Add("\t");
@@ -179,7 +157,7 @@
                     continue;
                 }
                 // An empty UOM text still counts as a UOM header and keeps the row.
-                headers.Add(dataGridColumnHeader.UOMDataContext.Text + "\t");
+                headers.Add(ToHeaderEntry(dataGridColumnHeader.UOMDataContext.Text));
                 hasUOMHeader = true;
             }
 
@@ -205,6 +183,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>Gets the columns that the given cells belong to. All lists that describe a
+        /// selection are built from this one, so that their entries match by position.</summary>
+        /// <param name="cells">the selected cells in the DataGrid</param>
+        /// <returns>each column once, from left to right as displayed</returns>
+        private static List<DataGridColumn> GetSelectedColumns(IList<DataGridCellInfo> cells)
+        {
+            // The cells come in the order they were selected, and grouping keeps that order, so
+            // the groups are sorted by display position. A group is never empty, and its first
+            // cell stands for the column.
+            return cells.GroupBy(x => x.Column.DisplayIndex)
+                .OrderBy(x => x.Key)
+                .Select(x => x.First().Column)
+                .ToList();
+        }
+
+        /// <summary>Turns a header text into an entry that fills exactly one cell of a tab separated row</summary>
+        /// <param name="text">the header text, which can be null</param>
+        /// <returns>the text on a single line, followed by a tab</returns>
+        private static string ToHeaderEntry(object text)
+        {
+            // A tab or line break inside the text would move the headers after it to other cells.
+            // Each run of them becomes one space.
+            var parts = string.Concat(text).Split(HeaderBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts) + "\t";
+        }
 
         /// <summary> Gets a ModuleBuilder to dynamically build the classes for EDRDataGrid. </summary>
         /// <returns>ModuleBuilder</returns>
